The loading spinner's drawing code repeats itself. The stroke width and the white colour are spelled out separately for each pen, and the formula for a point on the circle is written out in full for both ends of the arc. The arc's length is a bare number inside that formula, and the radius goes by the name of a size. Tidy this so that each of these facts is stated once and the frame-drawing code reads as a short sequence of steps. The spinner must look, move and schedule its redraws exactly as it does now.

Render does several jobs in one body. It works out a radius from the bounds, finds the centre, turns the clock into an angle, draws the faint circle, builds the brighter arc by hand through a geometry context, draws that arc and asks for the next frame. The arc construction takes up most of the method, so the order of the steps is hard to pick out, although that order is what a reader wants from Render.

The repetition sits in two spots. TrackPen and ArcPen each build an immutable brush from white with only the alpha differing, 64 against 208, and each carries its own 2.5 thickness. The circle and the arc lie on the same radius, so those widths are clearly meant to match, yet nothing ties them together. Changing one and missing the other would leave an arc that is wider or narrower than its track.

The second spot is the trigonometry. The start of the figure and the end of the arc both spell out centre plus radius times cosine and sine. The end point also writes the sweep, Math.PI * 0.6, twice, once inside each function call. If somebody changed only one of the two, the end point would leave the circle, and the arc would no longer follow the track. Stating the sweep once removes that trap.

Naming adds to the friction. The local called size is passed to DrawEllipse as both radii and multiplies the cosine, so it is a radius, and the comment above it already calls it one. I rename it to radius. The cap of 12, the 20% factor and the threshold of 4 stay where they are, because each occurs once and the comment beside them explains them.

My plan is one helper for a point on the circle, one that builds the arc geometry from centre, radius and start angle, and one that makes a white brush of a given alpha, together with constants for the stroke thickness and the sweep. I stop the brush helper short of building whole pens. ArcPen asks for a round cap and TrackPen does not mention a cap, so a pen helper would need a cap argument and would have to state a value for the track that is left to the library today. Sharing just the brush and the width avoids that.

A more ambitious route would be to build the arc once at angle zero and rotate it with a transform on every frame. That would drop the per-frame geometry, but it changes how the arc is rendered and brings in a pushed transform state, which goes beyond a tidy-up. I keep building a fresh geometry per frame from the same numbers, so the drawing calls receive what they receive now.

Take bounds of 40 by 100 at 250 ms into the second. Today size is 8, the centre is (20, 50) and phase is π/2, so the figure begins at (20, 58) and the arc ends at the angle 1.1π, roughly (12.39, 47.53). With the helpers, the radius is 8, the start angle is π/2 and the sweep is 0.6π, which gives the same two points. For 100 by 100 at the very start of a second, the 20 that the factor yields is capped at 12. Both forms start at (62, 50) and end near (46.29, 61.41).

The early exit needs to keep its place. Bounds of 18 by 18 give 3.6, which is below 4, so Render returns before drawing anything and before asking for another frame. A radius of exactly 4 still draws, because the comparison is strict. The request for the next frame also stays the last step, after the circle and then the arc have been drawn, so the redraw loop keeps its rhythm and the arc still lies on top of the track.

One dependency deserves care. The arc call passes false for the large-arc flag, which is right only while the sweep is below π. At 0.6π that holds, but once the sweep is a named constant it invites adjustment, so I note the limit beside it. The pens are static fields whose initialisers will now call a static method and read the thickness. With the thickness a compile-time constant and the method touching no other static field, initialisation order cannot matter. The comment about the arc's direction mentions the phase angle and 0.6π, so it has to speak of the start angle and the named sweep instead.

Nothing changes for callers. SlidesPanel creates the spinner with a parameterless constructor, and that stays; every new member is private. If a test is worth adding, it should pin what could slip here: nothing drawn below a radius of 4, the cap at 12, and an arc whose two ends both lie on the track for a few start angles. The angle comes straight from the system tick count, so such a test would probably compare distances from the centre and not fixed coordinates.

@@ -14,13 +14,19 @@
 {
     public sealed class SlideLoadingSpinner : Control
     {
+        private const double StrokeThickness = 2.5;
+
+        // The angle the brighter arc covers, in radians. It must stay below π, because the arc is
+        // drawn with the large-arc flag off.
+        private const double ArcSweep = Math.PI * 0.6;
+
         private static readonly IPen TrackPen = new ImmutablePen(
-            new ImmutableSolidColorBrush(Color.FromArgb(64, 255, 255, 255)),
-            2.5);
+            CreateWhiteBrush(64),
+            StrokeThickness);
 
         private static readonly IPen ArcPen = new ImmutablePen(
-            new ImmutableSolidColorBrush(Color.FromArgb(208, 255, 255, 255)),
-            2.5,
+            CreateWhiteBrush(208),
+            StrokeThickness,
             lineCap: PenLineCap.Round);
 
         private bool _frameRequested;
@@ -44,34 +50,43 @@
             var bounds = Bounds;
             // The radius is 20% of the smaller side, capped at 12; for 40×100 bounds it is 8.
             // Below 4 (smaller side under 20) nothing is drawn and no next frame is requested.
-            var size = Math.Min(12d, Math.Min(bounds.Width, bounds.Height) * 0.2);
-            if (size < 4)
+            var radius = Math.Min(12d, Math.Min(bounds.Width, bounds.Height) * 0.2);
+            if (radius < 4)
                 return;
 
             var center = new Point(bounds.Width / 2, bounds.Height / 2);
             // Maps milliseconds within the current second to 0..2π, so 250 ms gives π/2 and the
             // arc completes one turn per second.
             var phase = Environment.TickCount64 % 1_000 / 1_000d * Math.PI * 2;
-            context.DrawEllipse(null, TrackPen, center, size, size);
+            context.DrawEllipse(null, TrackPen, center, radius, radius);
+            context.DrawGeometry(null, ArcPen, CreateArcGeometry(center, radius, phase));
+            RequestNextFrame();
+        }
 
+        private static StreamGeometry CreateArcGeometry(Point center, double radius, double startAngle)
+        {
             var geometry = new StreamGeometry();
             using (var geometryContext = geometry.Open())
             {
-                geometryContext.BeginFigure(
-                    new Point(center.X + size * Math.Cos(phase), center.Y + size * Math.Sin(phase)),
-                    false);
-                // The arc runs clockwise from the phase angle to 0.6π further on.
+                geometryContext.BeginFigure(PointOnCircle(center, radius, startAngle), false);
+                // The arc runs clockwise from the start angle to ArcSweep further on.
                 geometryContext.ArcTo(
-                    new Point(center.X + size * Math.Cos(phase + Math.PI * 0.6), center.Y + size * Math.Sin(phase + Math.PI * 0.6)),
-                    new Size(size, size),
+                    PointOnCircle(center, radius, startAngle + ArcSweep),
+                    new Size(radius, radius),
                     0,
                     false,
                     SweepDirection.Clockwise);
                 geometryContext.EndFigure(false);
             }
 
-            context.DrawGeometry(null, ArcPen, geometry);
-            RequestNextFrame();
+            return geometry;
+        }
+
+        private static Point PointOnCircle(Point center, double radius, double angle)
+        {
+            return new Point(
+                center.X + radius * Math.Cos(angle),
+                center.Y + radius * Math.Sin(angle));
         }
 
         private void RequestNextFrame()
@@ -87,5 +102,10 @@
                 if (IsEffectivelyVisible) InvalidateVisual();
             });
         }
+
+        private static ImmutableSolidColorBrush CreateWhiteBrush(byte alpha)
+        {
+            return new ImmutableSolidColorBrush(Color.FromArgb(alpha, 255, 255, 255));
+        }
     }
 }
